Only the science achievements can be looked up by number today. The passenger, earnings and trip achievements are also graded ladders, but code that awards them has to name every constant one by one. Adding a rung or reordering one means touching every such caller. I want the same kind of lookup for those three groups. Passengers and earnings should go by one-based tier, and trips by the trip number each achievement is named after. Unknown numbers should give an empty string, as the science lookup already does, so callers can treat every ladder the same way.

The class is a set of string constants, IAT_AC_1 through IAT_AC_36, plus one mapping method. SelectScienceAchievementId takes a one-based tier and returns SCIENCE_1 through SCIENCE_12 through a switch. Any tier outside 1 to 12 falls through to string.Empty. The header comment says this is the only logic in the file and that only the science ids go through it. That is accurate, and it is the gap. The passenger ladder (PASSENGERS_50K to PASSENGERS_300M) and the earnings ladder (EARN_MILLION to EARN_DECILLION) are six-step sequences with contiguous values. Nothing maps a step number to them. The farm system refers to all twelve of those constants by name, probably in its own hand-built sequence. The game controller, by contrast, loops over science tiers and asks this class for the id.

The trip ladder is irregular. Its constants are TRIP_1, TRIP_3, TRIP_5, TRIP_7, TRIP_9, TRIP_11, TRIP_13 and TRIP_14, with values IAT_AC_29 to IAT_AC_36. A caller who knows which trip was just completed has no way to ask "is there an achievement for this trip, and which one?" without copying the list of numbers.

I plan to add three lookups shaped exactly like the science one, each with its own switch and an empty-string fallback. For passengers and earnings the argument is a one-based tier in declaration order. Tier 1 gives PASSENGERS_50K (IAT_AC_17) or EARN_MILLION (IAT_AC_23), and tier 6 gives PASSENGERS_300M (IAT_AC_22) or EARN_DECILLION (IAT_AC_28). For trips the argument is the trip number itself, not a position. A tier there would hide the gaps: tier 8 would mean trip 14, which is easy to get wrong. Passing the trip number lets a caller hand over the count it already has. Numbers like 2 or 15 simply give an empty string, meaning no achievement for that trip.

There are other shapes I could use. An array per ladder indexed by tier - 1 would be shorter, but a static array's elements can be overwritten at runtime. It also breaks the file's stated point of keeping everything as constants, and it would throw on bad indices instead of returning empty. A single method taking a category would need a new enum and a second axis to validate. Plain switches match the existing method, keep the out-of-range behaviour identical across all four ladders, and leave the constants as the single source of each value.

I want each new method to sit directly after the constants it maps. That way a reader adding a rung to a ladder sees the switch right there. The header comment has to change, since "the only logic here" and "only the science ids go through it" stop being true. I will rewrite it to say that the Select methods cover science, passenger, earnings and trip ids and that numbers without an id give an empty string. The summary above PASSENGERS_30 about unique values running in declaration order stays correct.

Existing callers are unaffected. No constant name or value changes, and SelectScienceAchievementId is untouched, so the farm system's direct references and the game controller's loop compile and receive the same strings. For example, SelectScienceAchievementId(3) still returns "IAT_AC_7". Today there is no call that turns 3 into a passenger id. With the change, asking the passenger lookup for tier 3 returns PASSENGERS_1M, "IAT_AC_19". Asking the trip lookup for 14 returns "IAT_AC_36", and asking it for 12 returns an empty string because there is no TRIP_12.

For the edge cases, each new switch must reject 0, negatives and one past the top (7 for the six-step ladders) with string.Empty rather than throwing. That mirrors the comment on the science fallback. The trip lookup must also reject the even numbers below 14 and anything above 14.

Tests should pin down several things. Every tier from 1 to 6 should map to the matching constant for passengers and earnings. Each of the eight trip numbers should map to its TRIP constant. Boundary inputs 0, -1 and 7 should give empty strings, as should trip numbers 2, 12 and 15. Across all four lookups, no two valid inputs should return the same id. That catches a copy-paste slip in a case label.

@@ -1,7 +1,8 @@
 /*
  * Holds the platform achievement ids as string constants and maps a science tier number to its id.
  * The constant names give the goal, and the values are the ids reported to the platform.
- * SelectScienceAchievementId is the only logic here, and only the science ids go through it.
+ * The Select methods are the only logic here: they map a number to an id for the science,
+ * passenger, earnings and trip ids, and every number without an id gives an empty string.
  */
 namespace Zaltanix.Airport.Achievements
 {
@@ -59,6 +60,25 @@
 
 		public const string PASSENGERS_300M = "IAT_AC_22";
 
+		/// <summary>
+		/// Tiers are one-based in declaration order: tier 1 gives PASSENGERS_50K (IAT_AC_17) and
+		/// tier 6 gives PASSENGERS_300M (IAT_AC_22). Any other tier gives an empty string.
+		/// </summary>
+		public static string SelectPassengersAchievementId(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return PASSENGERS_50K;
+				case 2: return PASSENGERS_250K;
+				case 3: return PASSENGERS_1M;
+				case 4: return PASSENGERS_50M;
+				case 5: return PASSENGERS_150M;
+				case 6: return PASSENGERS_300M;
+			}
+
+			return string.Empty;
+		}
+
 		public const string EARN_MILLION = "IAT_AC_23";
 
 		public const string EARN_BILLION = "IAT_AC_24";
@@ -70,6 +90,25 @@
 		public const string EARN_SEXTILLION = "IAT_AC_27";
 
 		public const string EARN_DECILLION = "IAT_AC_28";
+
+		/// <summary>
+		/// Tiers are one-based in declaration order: tier 1 gives EARN_MILLION (IAT_AC_23) and
+		/// tier 6 gives EARN_DECILLION (IAT_AC_28). Any other tier gives an empty string.
+		/// </summary>
+		public static string SelectEarnAchievementId(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return EARN_MILLION;
+				case 2: return EARN_BILLION;
+				case 3: return EARN_TRILLION;
+				case 4: return EARN_QUADRILLION;
+				case 5: return EARN_SEXTILLION;
+				case 6: return EARN_DECILLION;
+			}
+
+			return string.Empty;
+		}
 
 		public const string TRIP_1 = "IAT_AC_29";
 
@@ -86,6 +125,28 @@
 		public const string TRIP_13 = "IAT_AC_35";
 
 		public const string TRIP_14 = "IAT_AC_36";
+
+		/// <summary>
+		/// Takes the trip number the achievement is named after, not a tier: 1, 3, 5, 7, 9, 11, 13
+		/// and 14 give TRIP_1 (IAT_AC_29) through TRIP_14 (IAT_AC_36). Any other number, such as 2
+		/// or 15, gives an empty string.
+		/// </summary>
+		public static string SelectTripAchievementId(int trip)
+		{
+			switch (trip)
+			{
+				case 1: return TRIP_1;
+				case 3: return TRIP_3;
+				case 5: return TRIP_5;
+				case 7: return TRIP_7;
+				case 9: return TRIP_9;
+				case 11: return TRIP_11;
+				case 13: return TRIP_13;
+				case 14: return TRIP_14;
+			}
+
+			return string.Empty;
+		}
 
 		/// <summary>
 		/// Tiers are one-based: tier 1 gives SCIENCE_1 (IAT_AC_5) and tier 12 gives SCIENCE_12
